A disabled BitmapButton always draws its text in gray. Our disabled images are often dark or tinted, and gray text on them is hard to read or clashes with the design. There is no way to pick the text color for the disabled state. We want it settable per button in the designer and in code. Buttons that never set it must keep today's gray.

In OnPaint the text is measured and placed with CalcTextTopLeft. The enabled branch then draws it with a SolidBrush built from ForeColor, or from SystemColors.ControlText when ForeColor has alpha 0. The disabled branch ignores every color setting and passes Brushes.Gray. The comment above the text block says so directly: "Disabled text is always drawn gray". Every other part of the disabled look can already be customised through ImageDisabled, but the text color cannot. The only way around it today is to subclass and override OnPaint, or to leave the control enabled and fake the state.

I want a public Color property for the disabled text, shown in the Appearance category next to TransparentColor and ImageDisabled. Its default is Color.Gray, so output for existing buttons is unchanged. I considered reusing ForeColor for the disabled state. That would change the look of every disabled button already in the forms, and those forms set the same EU_BTN_* images on several buttons, so a silent change like that is unacceptable. A [DefaultValue(typeof(Color), "Gray")] attribute keeps the designer from writing the property into Designer files when it is left alone, so existing Designer code stays as it is.

The property behaves a little differently from the neighbouring setters. The image setters and TextRendering only store the value. This setter also calls Invalidate(), because a color change on an already disabled button should show at once, and an extra repaint is cheap. For a color with alpha 0 I mirror what the enabled branch does with ForeColor: such a color falls back to Gray. That way Color.Empty or Color.Transparent never makes the disabled text invisible. The drawing itself moves from Brushes.Gray to a SolidBrush in a using block, like the enabled branch. The TextRenderingHint line, the measured point and the Text check stay as they are. I also update the comment above the text block, since "always drawn gray" would no longer be true.

Examples. A disabled button with the property untouched gets Color.Gray, so the brush color is the same as Brushes.Gray today and the pixels do not change. With DisabledForeColor = Color.White, the disabled text is white, where it is gray under the present lines. With DisabledForeColor = Color.Empty, A is 0, so the text is Gray, not invisible. An enabled button is unaffected whatever the property holds, because only the else branch reads it.

Known callers create BitmapButton in Designer code and in a rule test with Text, Size and BackColor set. None of them touch this property, so they compile and paint as before. BitmapToggleButton probably inherits the property without further work, but that still has to be checked if it overrides OnPaint. A test should pin down three things. First, a freshly constructed button reports Color.Gray. Second, painting a disabled button into a bitmap with DisabledForeColor set to a distinct color produces pixels of that color inside the text bounds. Third, Color.Empty falls back to gray.

@@ -236,6 +236,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the text while the button is disabled. A color with alpha 0, such as
+		/// Color.Empty, falls back to Gray so the text stays visible.
+		/// </summary>
+		private Color disabledForeColor = Color.Gray;
+		[Browsable(true)]
+		[Category("Appearance"),Description("ボタンが無効状態のときのテキストの色です")]
+		[DefaultValue(typeof(Color), "Gray")]
+		[RefreshPropertiesAttribute(RefreshProperties.Repaint)]
+		public Color DisabledForeColor
+		{
+			get
+			{
+				return disabledForeColor;
+			}
+			set
+			{
+				disabledForeColor = value;
+				Invalidate();
+			}
+		}
+
 		[Browsable(true)]
 		[Category("Appearance"),Description("リージョンを作成するマスクパターン")]
 		[RefreshPropertiesAttribute(RefreshProperties.Repaint)]
@@ -283,7 +305,8 @@
 			if (this.Text != String.Empty)
 			{
 				// Text position is measured with the current Graphics and aligned within the
-				// client area. Disabled text is always drawn gray, and the constructor's
+				// client area. Disabled text is drawn in DisabledForeColor (gray unless changed,
+				// and gray again for a fully transparent color), and the constructor's
 				// transparent fore color is drawn in the system's text color.
 				SizeF size = e.Graphics.MeasureString(this.Text, this.Font);
 				Point point = CalcTextTopLeft(this.TextAlign, this.ClientRectangle, new Size((int)size.Width,(int)size.Height));
@@ -297,8 +320,11 @@
 				}
 				else
 				{
-					e.Graphics.TextRenderingHint = BRIRARIA_Lens_Register.CurrentCulture.isNotAntiAlias() ? TextRenderingHint.SystemDefault : rendering;
-					e.Graphics.DrawString(this.Text, this.Font, Brushes.Gray, point);
+					using (Brush b = new SolidBrush(this.DisabledForeColor.A == 0 ? Color.Gray : this.DisabledForeColor))
+					{
+						e.Graphics.TextRenderingHint = BRIRARIA_Lens_Register.CurrentCulture.isNotAntiAlias() ? TextRenderingHint.SystemDefault : rendering;
+						e.Graphics.DrawString(this.Text, this.Font, b, point);
+					}
 				}
 			}
 			// The region is reassigned after drawing on every paint where MaskRegion is non-null;
